The swarm leader flies jerkily, and since the children take their formation from its center, the whole swarm twitches with it. Once the center is off its spawn height, it bounces up and down around that height at full speed instead of settling. It stops dead when the hero leaves aggro range, the chase cuts in and out as circling carries the body across that edge, and the leader freezes in midair while firing.

Make the flight continuous: settle gently at spawn height, judge aggro range from the center, coast to a halt without a chase, and keep circling while firing, with the shot leaving from wherever the leader then is. Chase acceleration, top speed, firing range and fire delay stay as they are.

The leader's motion is built around mGeneralPosition, a center that moves by mVelocity while the body circles around it. Every abrupt step in that center is passed on, because THSwarmilyChild computes its target as the parent's mGeneralPosition plus its own start offset. A twitch in one vector therefore shows up across the whole formation, so I want to fix the center's steering at its source and leave the children alone.

The worst fault is vertical. Any difference between mGeneralPosition.Y and mStartY, however small, sets mVelocity.Y to the full MAX_SPEED of 2 toward the start height, and only exact equality gives zero. A correction that always moves 2 units per frame cannot land on a target 1 unit away. It steps over it, sees the opposite sign, and steps back.

With a start height of 100, a center at 101 and frames of length 1, the present lines give a velocity of -2 and a center at 99, then +2 and 101 again, with nothing to end the cycle. Exact equality is also fragile, because after collision the center is recomputed as mPosition minus offset, and floating point rounding there probably leaves a tiny residue. Even a leader that never touches a wall can then start bouncing.

I replace that with a speed proportional to the remaining height, clamped to MAX_SPEED. At RETURN_RATE 0.1 the same center at 101 gets a velocity of -0.1 and moves to 100.9, then to 100.81, and keeps closing in without crossing 100. A center at 150 still gets -2, as it does today, because 50 times 0.1 exceeds the cap. Easing only begins inside 20 units, so a large displacement is recovered at the same pace as before until the last stretch.

Long frames need care, because a proportional step overshoots if the rate times the frame length exceeds one. I limit the rate to one over elapsedFrames, so a frame of length 15 with 1 unit left covers exactly that unit. A zero-length frame would divide by zero, so the helper returns zero there, which is harmless since velocity is multiplied by elapsedFrames anyway.

I considered ramping Y with ACCELERATION, the way X is ramped. That makes Y velocity stateful, so it would need clearing when the body hits a floor or ceiling, as X already is on a side hit, and it would swing past the start height unless I also planned the braking. Computing the return speed fresh from the distance each frame avoids both problems. I note that beside the collision handling so nobody adds a needless vertical reset.

Horizontally, the aggro test compares the hero with mPosition.X, the circling body, while the chase itself steers mGeneralPosition.X. With RADIUS at 24, the body probably swings up to 24 units to either side of the center. If the center is at 90 and the hero at 300, the real separation is 210, but a body at 66 measures 234 and fails the test against 224. A body at 114 measures 186 and passes it.

Each failure zeroes X velocity, so near the edge the leader keeps losing whatever speed it has built up. Measuring from the center gives a steady 210 in this example and the chase continues. I keep xDist as a separate value for the firing check, because there the position of the body really matters: the projectile goes straight down from it.

When the hero truly is out of range, the present code drops X velocity to zero in one frame. I let it bleed off instead, at BRAKING 0.05 per frame. A center moving at 1 gets 0.95 on the next frame and is at rest after 20 frames, rather than stopping immediately. From full speed this takes 40 frames over roughly 40 units. Clamping at zero from either side keeps the brake from reversing the motion, and a resting center stays at rest.

The firing freeze comes from structure: all movement lives in the branch for IDLE, and the FIRE branch is its alternative. I want one movement path for both states. Extracting that whole path into a method would work too, but it would relocate the collision code without changing what it does. Capturing a firing flag at the top and letting the shared block run in either state keeps the physics where it is and leaves only the decisions conditional.

While firing, the center should not chase. The shot is aimed by being above the hero, and a center still accelerating would carry the muzzle off more than necessary. So firing takes the same braking path as being out of range, and the spawn-height return stays active. Circling does mean the shot can leave a little to the side of where the attack began, which is an accepted consequence of no longer hovering rigidly.

The countdown must stay exclusive to idle. If it ran during the attack, the counter would go below zero and could replay the fire animation before the shot ever left. I guard both the decrement and the test with the flag. The last block also checks the flag captured before the state could change, so the frame that starts the attack does not inspect the key frame, matching the present one-frame separation.

Two points still have to be checked in the running game. The collision step now also happens while the fire animation plays, and its bounds may differ from the idle ones, so firing close to a wall deserves a look. The muzzle position probably comes from the sprite, which may lag the new body position by a frame; that would be a small offset, not a wrong direction.

A test should pin the vertical case first: one unit off the start height, the distance must shrink every frame and never change sign, including with a long frame. Others should place the hero 210 units from the center and confirm that the chase survives a full circle, check that leaving range slows the center gradually to exactly zero, and verify that the body moves during an attack while only one shot leaves. A zero-length frame must leave the velocities finite.

@@ -1,8 +1,9 @@
 /*
  * Drives the leader of a swarm. It creates its children, circles in a wave around a center that
  * chases the hero horizontally, and fires when the hero is within 24 units horizontally. In idle
- * the center accelerates toward the hero's X within aggro range and is pulled back to the spawn
- * height. The wave point around the center is reached through tile-map collision, and the center
+ * the center accelerates toward the hero's X within aggro range. Out of range, or while firing, it
+ * coasts to a halt instead. In both states the body keeps circling and the center eases back to
+ * the spawn height. The wave point is reached through tile-map collision, and the center
  * is then recomputed from where the body actually ended up. Children read the public center field
  * every update to keep their formation.
  */
@@ -28,6 +29,12 @@
         static private float WAVE_PER_BEAT = 1.0f;
         static private float MAX_SPEED = 2.0f;
         static private float ACCELERATION = 0.025f;
+        // Horizontal speed lost per frame while there is nothing to chase. Full speed is gone
+        // after 2 / 0.05 = 40 frames, over roughly 40 units.
+        static private float BRAKING = 0.05f;
+        // Share of the remaining height covered per frame on the way back to the spawn height.
+        // MAX_SPEED still caps it, so the easing only shows within 2 / 0.1 = 20 units.
+        static private float RETURN_RATE = 0.1f;
         private float mCurrentSpeed;
         private float mStartY;
         private THWeapon mStinger;
@@ -54,7 +61,7 @@
 
             // initial facing is left
             mFacing = THFacingDirs.Left;
-            // Spawn height that the center is pulled back toward whenever it drifts vertically.
+            // Spawn height that the center eases back to whenever it drifts vertically.
             mStartY = position.Y;
             mStinger = THGame.GetGameplay().GetWeaponFactory().GetWeapon("SwarmilyProj");
 
@@ -71,19 +78,59 @@
                 child.SetParent(this);
             }
         }
+
+        /// <summary>
+        /// Takes speed off the center's horizontal motion. It stops at zero and never reverses
+        /// the direction of travel.
+        /// </summary>
+        private void BrakeHorizontally(float elapsedFrames)
+        {
+            float loss = BRAKING * elapsedFrames;
+            if (mVelocity.X > 0.0f)
+            {
+                mVelocity.X = MathHelper.Max(0.0f, mVelocity.X - loss);
+            }
+            else
+            {
+                mVelocity.X = MathHelper.Min(0.0f, mVelocity.X + loss);
+            }
+        }
+
+        /// <summary>
+        /// Vertical velocity that brings the center back to the spawn height. It shrinks with the
+        /// remaining distance, so the center settles there instead of stepping over it.
+        /// </summary>
+        private float ComputeReturnSpeed(float elapsedFrames)
+        {
+            if (elapsedFrames <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // A long frame must not cover more than the whole remaining distance.
+            float rate = MathHelper.Min(RETURN_RATE, 1.0f / elapsedFrames);
+            return MathHelper.Clamp((mStartY - mGeneralPosition.Y) * rate, -MAX_SPEED, MAX_SPEED);
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
             if (mIsAlive && !mPaused && mDamageStunFrames == 0)
             {
-                if (mState == THSwarmilyParentState.IDLE)
+                // Movement is shared by both states. Only the chase and the countdown to the next
+                // shot belong to idle alone. The flag keeps the state this frame started in.
+                bool firing = (mState == THSwarmilyParentState.FIRE);
+                if (firing || mState == THSwarmilyParentState.IDLE)
                 {
                     // track hero horizontal position
                     float xDist = Math.Abs(THGame.GetGameplay().GetHero().mPosition.X - mPosition.X);
+                    // Aggro is judged from the center, so circling does not carry the leader in
+                    // and out of range.
+                    float centerDist = Math.Abs(THGame.GetGameplay().GetHero().mPosition.X - mGeneralPosition.X);
                     // Within 224 units, X velocity ramps by ACCELERATION per frame toward the
                     // hero, capped at MAX_SPEED either way; from rest it takes 2 / 0.025 = 80
-                    // frames to reach full speed. Outside that range, horizontal motion stops at
-                    // once.
-                    if (xDist < AGGRO_RANGE)
+                    // frames to reach full speed. Outside that range, or while firing, the center
+                    // coasts to a halt.
+                    if (!firing && centerDist < AGGRO_RANGE)
                     {
                         if (mGeneralPosition.X < THGame.GetGameplay().GetHero().mPosition.X)
                         {
@@ -100,33 +147,24 @@
                     }
                     else
                     {
-                        mVelocity.X = 0.0f;
-                    }
-
-                    // track origional Y, if changed
-                    if (mGeneralPosition.Y > mStartY)
-                    {
-                        // Vertical correction is not ramped: any offset from the start height
-                        // applies the full MAX_SPEED back toward it.
-                        mVelocity.Y = -MAX_SPEED;
-                    }
-                    else if (mGeneralPosition.Y < mStartY)
-                    {
-                        mVelocity.Y = MAX_SPEED;
-                    }
-                    else
-                    {
-                        mVelocity.Y = 0.0f;
-                    }
+                        BrakeHorizontally(elapsedFrames);
+                    }
+
+                    // ease back to the original Y, if changed
+                    mVelocity.Y = ComputeReturnSpeed(elapsedFrames);
 
                     // move in velocity direction
                     mGeneralPosition += mVelocity * elapsedFrames;
 
                     // try to fire in Y direction
-                    mROFCounter -= elapsedFrames;
+                    if (!firing)
+                    {
+                        mROFCounter -= elapsedFrames;
+                    }
                     // After the delay expires, the counter stays at zero until the hero is within
-                    // FIRING_RANGE. The xDist checked there was measured before this frame's move.
-                    if (mROFCounter < 0.0f)
+                    // FIRING_RANGE. The xDist checked there is that of the body, not the center,
+                    // and was measured before this frame's move.
+                    if (!firing && mROFCounter < 0.0f)
                     {
                         mROFCounter = 0.0f;
                         if (xDist <= FIRING_RANGE)
@@ -160,7 +198,8 @@
                         mPosition = cResults.mNewPosition;
                         // Deriving the center from the resolved position stops the center from
                         // running on past a wall the body is blocked by. A side hit also clears X
-                        // velocity, so acceleration restarts from rest.
+                        // velocity, so acceleration restarts from rest. Y velocity needs no such
+                        // reset, as it is computed anew from the remaining height every frame.
                         mGeneralPosition = mPosition - offset;
                         if (collided)
                         {
@@ -175,7 +214,10 @@
                         mPosition = target;
                     }
                 }
-                else if (mState == THSwarmilyParentState.FIRE)
+
+                // An attack that began during this very frame waits until the next one before its
+                // key frame is looked at.
+                if (firing)
                 {
                     // The projectile leaves at 90 degrees on the final key frame. The idle
                     // animation is then queued and the fire delay restarts at FIRING_RATE.
